Callers who want the contact key set straight from the verified source have no single call for it: while the remembered fingerprint matches, they get the local copy. Offer an on-demand verified load that later ordinary loads build on, leaving ordinary loads as they are.

LoadAsync decides on its own which source to use. When `_fingerprint` is not null it reads `_local` first, and as the file header says, it goes back to the verified source only on the first load or after a mismatch, failure or invalidation. That suits ordinary operations, but a caller who knows it wants a fresh copy, say behind a refresh action, can only invalidate and then load. Those are two separate steps, and a load already running can finish between them and remember a fingerprint again, so the second step may still be served locally.

I want the request to travel with the load itself. The simplest route is to keep one shared body, LoadCoreAsync, and tell it whether the verified source is required. When it is, the body sets `_fingerprint` to null just before the existing null check, so the call passes over the local branch without a second copy of the fetching logic. This happens inside the `try`, after the disposed check, so a disposed object still throws first. An optional parameter on LoadAsync would look smaller, but it would break anyone passing that method as a delegate taking only a CancellationToken. A separate LoadVerifiedAsync leaves that signature alone.

Take a remembered fingerprint "AB12" and a local set that hashes to the same value. Today LoadAsync returns the local set, and it still does, because it passes false. LoadVerifiedAsync clears "AB12", never calls `_local`, and goes to the verified source. With no fingerprint remembered, both methods go to the verified source. If a forced fetch fails, the old fingerprint is already gone, so the next LoadAsync verifies again instead of falling back to the earlier result. That seems right to me, and the summary should say so.

The header needs to mention the second gated entry point and say that, of the two, only LoadAsync returns the local set. Tests should count calls to both sources: a forced load after a matching one makes one more verified call and no local call, a following LoadAsync with a matching local set uses the local source, and a LoadAsync after a failed forced load goes to the verified source.

@@ -1,8 +1,9 @@
 /*
  * Loads a contact key set, going to the verified source the first time and again after any
- * mismatch, failure or invalidation. LoadAsync runs one call at a time under a one-slot semaphore.
- * It remembers a SHA-256 fingerprint that binds the device public key to the verified key set. On
- * later calls it returns the local key set only while that fingerprint matches; otherwise it
+ * mismatch, failure or invalidation. LoadVerifiedAsync goes there on every call. Both run one at a
+ * time under a shared one-slot semaphore and remember a SHA-256 fingerprint that binds the device
+ * public key to the verified key set. On later calls LoadAsync returns the local key set only while
+ * that fingerprint matches; otherwise it
  * disposes the local set and fetches from the verified source again. LoadForPollAsync reads the
  * local source with no lock or fingerprint check.
  */
@@ -51,7 +52,15 @@
         return Convert.ToHexString(SHA256.HashData(pair));
     }
 
-    public async Task<ContactClipboardKeySet> LoadAsync(CancellationToken ct)
+    public Task<ContactClipboardKeySet> LoadAsync(CancellationToken ct) => LoadCoreAsync(false, ct);
+
+    /// <summary>
+    /// Goes to the verified source even if the remembered fingerprint would still match. Later
+    /// LoadAsync calls build on the result; if this load fails, the next one verifies again.
+    /// </summary>
+    public Task<ContactClipboardKeySet> LoadVerifiedAsync(CancellationToken ct) => LoadCoreAsync(true, ct);
+
+    private async Task<ContactClipboardKeySet> LoadCoreAsync(bool forceVerified, CancellationToken ct)
     {
         // The wait sits outside the try, so a cancelled wait never releases a slot it did not
         // take.
@@ -59,6 +68,9 @@
         try
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
+            // Forgetting the fingerprint here sends a forced load past the local source.
+            if (forceVerified)
+                _fingerprint = null;
             if (_fingerprint is not null)
             {
                 var local = await _local(ct);
